The credits test claims the open credits panel covers the menu buttons, but it only checks the quit button. Nothing shows that the panel also stops a touch on the level select or sound button from loading a scene or muting the music. Please add cases for those buttons. A regression in how the panel swallows touches would then be caught for every button it is meant to cover, not just one.

The existing credits test starts the main menu and touches `creditsButton`. It checks that `credit_panel` is rendered, then touches `quit_btn`, waits 100 and asserts that `Application.hasQuit` is false and the panel is closed again. Its name promises that the credits "cover the menu buttons", but quit is the only button exercised. The other buttons on that menu, `level_select_btn` and `sound_btn`, each have a visible effect when touched. If the panel stopped catching touches over them, nothing here would notice.

Each new case needs the same preamble: a fresh `MainMenu`, the credits opened and confirmed shown, a touch on the button under test, and then a wait long enough for any fade-load to land. I put that preamble in one small static helper next to `Get` and `Count`. It also asserts that the panel is hidden again afterwards, which matches what the existing test expects after its quit touch. I could have copied the existing test's body into each new test, but the helper keeps each case to the assertions that actually differ. I leave the existing quit test alone rather than folding it into the helper, so none of its checks move or loosen. The helper is private and static, so the `Get` and `Count` that the level tests borrow are untouched.

There are two new facts. One touches `level_select_btn` under the panel and expects `Application.loadedLevelName` to still be `"MainMenu"` after the 100-count wait. The other touches `sound_btn` under the panel and expects `BG_Sound`'s audio to still be playing and the button sprite to still be `sound_on`. The wait of 100 mirrors the quit check in the existing test. It is probably also past the point where an uncovered level select touch would have switched scenes, so a leak through the panel would show up as `"LevelSelect"`.

Take the level select case as an example. Today no test covers it, so if the panel let that touch through, the run would end on `"LevelSelect"` and still pass. With the new fact, the same run fails its equality check against `"MainMenu"`. For the sound case, a touch that leaked through would pause the music and swap the sprite to `sound_mute`. The new fact expects `isPlaying` to be true and the sprite name to be `sound_on`.

One edge case is that the panel might not physically overlap the sound button. That depends on the scene layout, which I am inferring from the test's own claim that the panel covers the menu buttons. If that turns out to be wrong, the failing fact would point at it directly rather than hide it. Each fact starts its own scene through the helper, so they do not depend on order. Parallel runs are already disabled for the static `Application` state they read.

@@ -20,6 +20,19 @@
 	/// "(Clone)" name.
 	/// </summary>
 	internal static int Count (string name) { return Engine.Objects.Count (o => o.name == name); }
+	/// <summary>
+	/// Opens the credits panel on a fresh main menu, touches the named button while the panel is
+	/// shown, waits long enough for any load that touch could start, and checks the panel closed.
+	/// </summary>
+	static void TouchUnderCredits (string name)
+	{
+		Host.Start ("MainMenu");
+		Host.Touch ("creditsButton");
+		Assert.True (Host.Find ("credit_panel").renderer.enabled);
+		Host.Touch (name);
+		Host.Wait (100);
+		Assert.False (Host.Find ("credit_panel").renderer.enabled);
+	}
 
 	[Fact]
 	public void Intro_waits_and_fades_before_loading_the_main_menu ()
@@ -77,6 +90,21 @@
 		Assert.False (Host.Find ("credit_panel").renderer.enabled);
 		Host.Touch ("creditsButton");
 		Assert.True (Host.Find ("credit_panel").renderer.enabled);
+	}
+
+	[Fact]
+	public void Open_credits_keep_level_select_from_loading ()
+	{
+		TouchUnderCredits ("level_select_btn");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Open_credits_keep_the_sound_button_from_muting ()
+	{
+		TouchUnderCredits ("sound_btn");
+		Assert.True (Host.Find ("BG_Sound").audio.isPlaying);
+		Assert.Equal ("sound_on", Get<SpriteRenderer> ("sound_btn").sprite.name);
 	}
 
 	[Fact]
